When someone corrects an existing entry in an event's entry list and the accession, item, taxon, location or feature they type turns out to be used by another entry, the new value is rejected, but the entry they were correcting is wiped as well. A single mistyped number costs them the reference and texts that were there before, and they have to find them again. A rejected duplicate should leave the entry as it was before the attempt, for all five kinds. It must still be rejected and still be reported as a duplicate, and an entry that was empty should stay empty.

The five lookup methods share one shape. Each hands the row and the typed value to the rule layer, which writes what it finds straight into the row, and then asks IsValueUnique whether another entry already holds the same ID. If one does, SetEntryValues is called with seven DBNull arguments and the method returns 1. The rejection itself is right. What bothers me is the state it leaves behind.

Blanking suits a row that was empty when the lookup started, because blank is where it came from. It does not suit a row that already named something. By the time the uniqueness check runs, the lookup has overwritten the earlier values, and the reset then replaces the rejected values with nothing. At no point does the method hold on to what the row contained, so it has no way to give it back.

Take an entry that holds object ID 12, while another entry holds 17. The user types an accession number that resolves to 17. Under the present lines the lookup writes 17, Select returns two rows, IsValueUnique answers false, and the row ends with an empty object ID and empty display texts, with 1 returned. Under the new lines everything up to the failed check is the same, but the row then goes back to object ID 12 with the texts it had, and 1 is still returned.

Now take a fresh entry with no object, and the same typed number. Today it ends blank with a result of 1. With the new lines the remembered values are blank, so putting them back gives a blank entry and the same result. The difference only shows where there was something to lose.

The values have to be remembered before the rule-layer call, since that call is what overwrites them. I take row.ItemArray as the first statement of each method. It returns a new array with the row's values in column order, so later writes to the row do not reach into it. The cost is one small array per lookup, which is negligible beside a lookup that is given the database settings and probably queries with them.

An alternative is to keep using SetEntryValues and pass it the old values instead of DBNull. That would mean reading the seven matching columns by name in five methods, and it would quietly miss any column a lookup fills outside those seven slots. Another alternative is to test uniqueness before writing anything, but the ID is only known once the lookup has resolved the typed value, and the lookup reports it by writing to the row. Undoing the write fits the way the rule layer already works.

I also considered RejectChanges on the row. It goes back to the last accepted values, not to the values from just before the lookup, so it would throw away other unsaved work on the same entry, such as an object chosen a minute earlier. On a row that was added and never saved it would remove the row altogether. Neither is acceptable for a mistyped number, so the remembered array is the better source.

The restoring goes into one private helper, RestoreEntryValues, placed after the last lookup. It walks the table's columns and writes back only those whose value differs from the remembered one. Columns the lookup never touched are not written, which avoids needless change events, and read-only columns are passed over because assigning to them throws. I prefer this to assigning the whole ItemArray back, which would push every column through the setter for the sake of a few.

Locations and features need the same care although they are both judged on the place ID column. If one entry holds place 5 as a location and a feature entry holding place 8 is retyped to something that resolves to 5, the feature is rejected and must return to 8. Since each method remembers its own row before its own lookup, this works without a special case. Retyping the value an entry already holds is still accepted, because the row is passed as self and is the only match.

The return values do not move. I know that the callers pick a lookup by entry kind and keep its result as the duplicate result, and that another path feeds lines in and counts each result of 1 as a duplicate. Both get the same numbers as today. What differs for them is the content of a rejected row that was filled beforehand. I still have to check that neither path relies on finding such a row empty, and that the grid editor shows the restored value and not the rejected text. A lookup that returns something other than 0 is left alone, since this check does not run for it.

Some comments become false and have to follow. The file header says the entry is blanked, the summary of LookupAccessionEntry says the values are cleared, and the remark about the seven DBNull arguments describes a call that no longer happens there. The example with object ID 17 ends in a reset, which should now read as the earlier values coming back. One thing I leave as it is: a rejected row may still count as modified even though its values match what it had, because the lookup and the restore both write to it. Blanking has the same effect today.

A test should fill one entry with object 17 and another with object 12, run the accession lookup on the second with a value that resolves to 17, and expect a result of 1 with object 12 and both display texts intact. The same case is worth repeating for items, taxa, locations and features, with the location and feature pair crossing over on one place. Two more cases complete it: an empty entry that stays empty after a duplicate, and a unique value that is accepted and replaces the old one with a result of 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user fill an event's entry list with accessions, items, taxa, locations and features,
  * attach pictures to the event and its entries, and show the event on a map. The Lookup methods
- * wrap the rule-layer lookups and blank the entry again when the found ID is already used by
- * another row. AddSelectedEntries opens a multi-select popup chosen by the focused row's entry
+ * wrap the rule-layer lookups and put the entry back to its earlier values when the found ID is
+ * already used by another row.
+ * AddSelectedEntries opens a multi-select popup chosen by the focused row's entry
  * kind and writes one row per picked record, skipping duplicates through IsValueUnique. The
  * picture handlers scale large images, run ExifRotate, and store a full image and a thumbnail as
  * byte arrays on the event row or the focused entry row. Popup, map and image forms are created on
@@ -42,23 +43,25 @@
 
 		/// <summary>
 		/// Returns the result of the lookup. When the lookup succeeds (0) but finds an object
-		/// already in another entry of the trip, the entry's values are cleared and 1 is returned,
-		/// so no duplicate is kept.
+		/// already in another entry of the trip, the entry gets back the values it had before the
+		/// lookup and 1 is returned, so no duplicate is kept and a mistyped value does not cost
+		/// the user the earlier one.
 		/// </summary>
 		private int LookupAccessionEntry(CollEventEntryTableRow row, Object value)
 		{
+			// Taken before the lookup, because the lookup writes what it finds into the row.
+			object[] previous = row.ItemArray;
 			int result = CollEventEntryTableRules.LookupAccession(DbConfig.DbSettings, row, value, UserCredDataSetRules.CollID(StaticDataSet.UserCred), dsCode.CollectionTable);
 
 			// Passing row as self matters: once the lookup has written the ID into an attached
 			// row, Select finds that row too, and only it may match. For example, if another entry
-			// already holds object ID 17 and this row now gets 17, Select returns two rows and the
-			// entry is reset.
+			// already holds object ID 17 and this row changes from 12 to 17, Select returns two
+			// rows and the entry goes back to 12.
 			if (result == 0 && !IsValueUnique(row.Table, row.Table.ColObjectID, row.ValObjectID, row))
 			{
-				// The seven DBNull arguments blank the same slots that AddSelectedEntries fills
-				// with the object, item, taxon and place IDs, the display texts and the place
-				// tree, so no part of the rejected lookup stays on the row.
-				CollEventEntryTableRules.SetEntryValues(row, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+				// No part of the rejected lookup stays on the row. An entry that was empty
+				// before the lookup is empty again afterwards.
+				RestoreEntryValues(row, previous);
 				result = 1;
 			}
 			return result;
@@ -69,11 +72,12 @@
 		/// </summary>
 		private int LookupItemEntry(CollEventEntryTableRow row, Object value)
 		{
+			object[] previous = row.ItemArray;
 			int result = CollEventEntryTableRules.LookupItem(DbConfig.DbSettings, row, value, UserCredDataSetRules.CollID(StaticDataSet.UserCred), dsCode.CollectionTable);
 
 			if (result == 0 && !IsValueUnique(row.Table, row.Table.ColItemID, row.ValItemID, row))
 			{
-				CollEventEntryTableRules.SetEntryValues(row, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+				RestoreEntryValues(row, previous);
 				result = 1;
 			}
 			return result;
@@ -84,11 +88,12 @@
 		/// </summary>
 		private int LookupTaxonEntry(CollEventEntryTableRow row, Object value)
 		{
+			object[] previous = row.ItemArray;
 			int result = CollEventEntryTableRules.LookupTaxon(DbConfig.DbSettings, row, value, UserCredDataSetRules.CollID(StaticDataSet.UserCred), dsCode.CollectionTable);
 
 			if (result == 0 && !IsValueUnique(row.Table, row.Table.ColTaxonID, row.ValTaxonID, row))
 			{
-				CollEventEntryTableRules.SetEntryValues(row, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+				RestoreEntryValues(row, previous);
 				result = 1;
 			}
 			return result;
@@ -100,11 +105,12 @@
 		/// </summary>
 		private int LookupLocationEntry (CollEventEntryTableRow row, Object value)
 		{
+			object[] previous = row.ItemArray;
 			int result = CollEventEntryTableRules.LookupLocation(DbConfig.DbSettings, row, value, UserCredDataSetRules.CollID(StaticDataSet.UserCred));
 
 			if (result == 0 && !IsValueUnique(row.Table, row.Table.ColPlaceID, row.ValPlaceID, row))
 			{
-				CollEventEntryTableRules.SetEntryValues(row, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+				RestoreEntryValues(row, previous);
 				result = 1;
 			}
 			return result;
@@ -115,14 +121,36 @@
 		/// </summary>
 		private int LookupFeatureEntry(CollEventEntryTableRow row, Object value)
 		{
+			object[] previous = row.ItemArray;
 			int result = CollEventEntryTableRules.LookupFeature(DbConfig.DbSettings, row, value, UserCredDataSetRules.CollID(StaticDataSet.UserCred));
 
 			if (result == 0 && !IsValueUnique(row.Table, row.Table.ColPlaceID, row.ValPlaceID, row))
 			{
-				CollEventEntryTableRules.SetEntryValues(row, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+				RestoreEntryValues(row, previous);
 				result = 1;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Undoes a lookup whose find is rejected as a duplicate. The previous array holds the
+		/// row's values from before the lookup, in column order, as DataRow.ItemArray returns
+		/// them.
+		/// </summary>
+		private static void RestoreEntryValues(CollEventEntryTableRow row, object[] previous)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				object oldValue = previous[column.Ordinal];
+
+				// Only columns the lookup has changed are written, so the others raise no change
+				// events. Read-only columns would throw on assignment and are passed over.
+				if (column.ReadOnly || Object.Equals(row[column], oldValue))
+				{
+					continue;
+				}
+				row[column] = oldValue;
+			}
 		}
 
 		/// <summary>
